When the editor's web process ends, the page reloads with the text the host holds, but nothing puts the user back where they were: the selection, scroll position and editor focus are not restored. Undo and redo also stay advertised although the page that held that history is gone. And a document that brings the process down every time is reloaded without end.

Recovery should return the user to their place when the text is still the same, report undo and redo as unavailable, and stop reloading after repeated failures in a short time, until a document is started again.

The handler on `OnWebProcessTerminated` does three useful things today: it clears `_pageLoaded`, restarts the sync object on its own `HostText`, and loads the bundled page again. That protects the text. Its comment says a fresh page and a restart are all that is needed, and for the characters themselves that holds. For the person typing it does not, because a fresh page knows nothing about where they were.

The knowledge is partly at hand and then goes unused. The `selection` message sets `Selection`, and the `topLineChanged` message passes a line and fraction to `TopLineChanged` without keeping them. When the new page reports `ready`, the branch brings the text up to date if it differs, replays the queued calls and raises `Ready`. None of those steps carries the old selection or scroll position unless a caller happens to have queued something.

Take a text of 500 characters with the caret at 420 and line 31 at the top with a fraction of 0.25. Under the present lines the process ends, the page loads, `ready` arrives, and with an empty queue nothing is sent about position, so the user probably lands at the top of the document. With the new lines the `ready` branch sends a selection of 420 to 420 and then a scroll to line 31 with 0.25, which is where they were.

So I want the view to remember the last selection and top line of the current session and to take a snapshot of them when the process ends. The snapshot also carries `HasEditorFocus`, since a restored caret is little use if keystrokes go nowhere. I keep private nullable fields rather than reading `Selection` at that moment: `Start` does not reset that property in the lines I can rely on, so it may still describe the previous document, and resetting it would be a separate visible change.

The snapshot has to know which text it belongs to. If the host replaces the document while the page is coming back, offset 420 may point into something unrelated. I store the text in the snapshot and compare it with `HostText` when the page is ready; if the two differ, the place is dropped. That is simpler than teaching every route that can change the text to cancel a pending restore, and it cannot miss one.

Equal text is still not quite enough. The page can be an edit ahead of the host when it ends, so a caret at 503 can meet a host text of 500 characters. I clamp both ends to the text, which gives 500 here. Passing 503 through would leave the outcome to the page script, and I would have to check what that does with an offset past the end.

Order matters inside the `ready` branch. Restoring goes after the text has been brought up to date and before the queued calls, so anything a caller asked for during the reload, such as a new selection, is applied on top and wins. Within the restore itself, selecting and focusing come first and scrolling last, because selecting probably scrolls the caret into view and would otherwise spoil the scroll position.

A second failure before the page becomes ready needs care. The new page may already have reported a selection at the start of the document, and a naive snapshot would then overwrite the good one. I therefore keep an existing snapshot and only take a new one if none is pending. The remembered values are cleared once the snapshot exists, and the restore writes them back, so another failure soon after a successful recovery still has something to return to.

Scrolling started by the host is the other source of position. `ScrollToTopLine` sends its script once the page is ready, and the page may well not echo that as a message, so I record the line and fraction there too. A call made before the page is ready is still ignored, as the guard in front says, which means that during a recovery the remembered place is what gets applied.

Undo is a matter of honesty. The history lived in the page, yet the termination handler leaves `CanUndo` and `CanRedo` as they were, so a toolbar may keep offering an undo that has nothing behind it. `Start` already sets both to false and raises `UndoStateChanged`, and recovery should do the same. Subscribers will see one extra notification when the process ends. I leave `HasEditorFocus` and `FocusChanged` alone, because the widget probably still holds focus on the host side and announcing a loss could set off unrelated work.

The endless reload is the more serious half. The handler calls `LoadUri` every time with no limit, so a document that kills the page during initialisation fails, reloads and fails again for as long as the view lives. I allow three reloads within 60,000 milliseconds and leave the page down on the next failure. Failures at 0, 2 and 4 seconds reload; one at 6 seconds logs an error and stops. Failures at 0, 20, 40 and 61 seconds all reload, because the first has dropped out of the window by then. A plain lifetime counter would be shorter, but it would punish a long session with rare, unrelated failures.

Stopping needs a way back, and `Start` is the natural one, since it replaces the document that was probably at fault. At present it only runs init when `_pageLoaded` is true, and after giving up nothing would ever set that flag again. So `Start` loads the page when it was left down, and the load-finished handler then runs init with the new text. `Start` also clears the reload times and the remembered place, so one document's trouble is not counted against the next and its caret is not applied there. `MainWindow` builds one view and keeps it in a read-only field, so a view that could not come back would be down for the life of the window.

I considered raising `Ready` and letting the window restore the position itself. It would then need to know that this particular `Ready` followed a failure, hold its own copy of the place and repeat the check on the text. The view already receives every message involved and owns the reload, so the work belongs here and existing callers need no change.

Tests can feed `Receive` with `selection`, `topLineChanged` and `ready` messages around a simulated termination. They should pin down that an unchanged text gets the selection, focus and scroll calls in that order ahead of queued ones, that a replaced text gets none, that 503 becomes 500, that undo and redo turn false, that the fourth failure inside the window does not load the page, and that a following `Start` does. The window logic reads `Environment.TickCount64` directly, so the slower case is probably easiest to check by reasoning unless a clock is passed in later.

@@ -47,6 +47,35 @@
     private VisualEditorConfig _config;
     private string _initText = string.Empty;
 
+    /// The bundled page, loaded at construction and again after its process ends.
+    private const string PageUri = "markdly-app://editor/index.html";
+
+    /// How many times one session reloads the page within <see cref="ReloadWindowMs"/>
+    /// before it is left down.
+    private const int MaxReloads = 3;
+
+    private const long ReloadWindowMs = 60_000;
+
+    /// When this session's recent reloads happened, in Environment.TickCount64 time.
+    private readonly List<long> _reloads = new();
+
+    /// Set once the page is left down; only <see cref="Start"/> loads it again.
+    private bool _leftDown;
+
+    // Where the user is in the document, as last known; null until this session has said.
+    private (int From, int To)? _lastSelection;
+    private (int Line, double Fraction)? _lastTopLine;
+
+    /// The place to return to when the page next reports ready; null outside a recovery.
+    private LostPlace? _lostPlace;
+
+    /// Where the user was when the web process ended, and the text that place belongs to.
+    private sealed record LostPlace(
+        string Text,
+        (int From, int To)? Selection,
+        (int Line, double Fraction)? TopLine,
+        bool Focused);
+
     /// Logs through the app. The first argument is the level ("info", "warn", "error").
     public static Action<string, string>? Log { get; set; }
 
@@ -127,23 +156,12 @@
             RunInit();
         };
         _web.OnDecidePolicy += OnDecidePolicy;
-        _web.OnWebProcessTerminated += (_, _) =>
-        {
-            // The host holds the text it has received, so a fresh page and a
-            // restart is all that is needed.
-            Log?.Invoke("error", "editor web process ended; reloading");
-            // Cleared so Start waits for the new load instead of initialising a page that is gone.
-            _pageLoaded = false;
-            // Restarting on the host's text makes the fresh page start from the last text
-            // received.
-            _sync.Restart(_sync.HostText);
-            _web.LoadUri("markdly-app://editor/index.html");
-        };
+        _web.OnWebProcessTerminated += (_, _) => RecoverPage();
 
         ApplyPageBackground(theme);
         lock (s_views) s_views.Add(new WeakReference<VisualEditorView>(this));
 
-        _web.LoadUri("markdly-app://editor/index.html");
+        _web.LoadUri(PageUri);
     }
 
     /// Starts the session on <paramref name="text"/>. Safe to call more than once;
@@ -154,8 +172,20 @@
         _sync.Restart(_config.Text);
         // Calls queued for the previous document are dropped so they cannot apply to the new one.
         _whenReady.Clear();
+        // Neither the previous document's place nor its failures carry over to this one.
+        _lostPlace = null;
+        _lastSelection = null;
+        _lastTopLine = null;
+        _reloads.Clear();
         CanUndo = CanRedo = false;
         UndoStateChanged?.Invoke();
+        if (_leftDown)
+        {
+            // No load is under way after giving up, so one is started here.
+            _leftDown = false;
+            _web.LoadUri(PageUri);
+            return;
+        }
         // Before the page has loaded, the load-finished handler runs init with this text instead.
         if (_pageLoaded) RunInit();
     }
@@ -232,6 +262,8 @@
         // Not queued like Call: an old scroll position is not worth replaying once the page is
         // ready.
         if (!IsReady) return;
+        // Kept here too: the page need not report a scroll the host asked for.
+        _lastTopLine = (line, fraction);
         _ = EvaluateAsync(VisualEditorBridge.ScrollToTopLineScript(line, fraction));
     }
 
@@ -279,6 +311,66 @@
             return;
         }
         _ = EvaluateAsync(script);
+    }
+
+    /// Brings the page back after its web process ended. The host holds the text it
+    /// has received; the user's place is noted here and restored once the page is ready.
+    /// A page that keeps ending is left down until the next <see cref="Start"/>.
+    private void RecoverPage()
+    {
+        // Cleared so Start waits for the new load instead of initialising a page that is gone.
+        _pageLoaded = false;
+        // A place still waiting from an earlier failure is the real one; what a page
+        // reported before it was ready is only its starting position.
+        _lostPlace ??= new LostPlace(
+            _sync.HostText, _lastSelection, _lastTopLine, HasEditorFocus);
+        _lastSelection = null;
+        _lastTopLine = null;
+        // Restarting on the host's text makes the fresh page start from the last text
+        // received.
+        _sync.Restart(_sync.HostText);
+        // The history went with the page.
+        CanUndo = CanRedo = false;
+        UndoStateChanged?.Invoke();
+
+        long now = Environment.TickCount64;
+        _reloads.RemoveAll(at => now - at > ReloadWindowMs);
+        if (_reloads.Count >= MaxReloads)
+        {
+            _leftDown = true;
+            Log?.Invoke("error", "editor web process keeps ending; not reloading");
+            return;
+        }
+        _reloads.Add(now);
+        Log?.Invoke("error", "editor web process ended; reloading");
+        _web.LoadUri(PageUri);
+    }
+
+    /// Returns the user to where they were when the web process ended. Does nothing
+    /// outside a recovery, or when the text has been replaced since.
+    private void RestorePlace()
+    {
+        if (_lostPlace is not { } place) return;
+        _lostPlace = null;
+        // Offsets and lines of another text mean nothing in this one.
+        if (!string.Equals(place.Text, _sync.HostText, StringComparison.Ordinal)) return;
+
+        if (place.Selection is { } selection)
+        {
+            // The page can have been an edit ahead of the host's text when it ended.
+            int from = Math.Clamp(selection.From, 0, place.Text.Length);
+            int to = Math.Clamp(selection.To, 0, place.Text.Length);
+            _lastSelection = (from, to);
+            _ = EvaluateAsync(VisualEditorBridge.SelectRangeScript(from, to));
+        }
+        // Only the page's own focus; the widget's is not taken from wherever it is now.
+        if (place.Focused) _ = EvaluateAsync("window.markdly.focus()");
+        // Last, since selecting may scroll the caret into view.
+        if (place.TopLine is { } top)
+        {
+            _lastTopLine = top;
+            _ = EvaluateAsync(VisualEditorBridge.ScrollToTopLineScript(top.Line, top.Fraction));
+        }
     }
 
     /// Set by `load-changed Finished`, not by the bridge's `ready` message.
@@ -333,6 +425,8 @@
                     _sync.MarkReady();
                     SetText(host);
                 }
+                // Before the queued calls, so a newer request from the host wins.
+                RestorePlace();
                 // Queued calls, in order.
                 string[] waiting = _whenReady.ToArray();
                 _whenReady.Clear();
@@ -353,6 +447,7 @@
             case "selection":
                 if (message.From is not { } from || message.To is not { } to) break;
                 Selection = (from, to);
+                _lastSelection = (from, to);
 
                 break;
             case "focus":
@@ -368,6 +463,7 @@
                 break;
             case "topLineChanged":
                 if (message.Line is not { } line) break;
+                _lastTopLine = (line, message.Fraction ?? 0);
                 TopLineChanged?.Invoke(line, message.Fraction ?? 0);
 
                 break;
